When the same pager design object is rendered more than once, its secondary-mode markup can carry paths left over from an earlier render. If the page size or total binding was supplied the first time and is absent the next, the old path is still written, so the page is tied to data the designer no longer binds. Each render should write only the current page, page size and total paths supplied for that render, whichever mode the earlier one used. The output of a first render, and the page-changed script, must stay as they are.

In secondary mode the pager learns its current page, page size and total bindings through RenderNamedChild, which writes nothing and only records the binding whose key matches. OnRenderAfter later looks at the recorded bindings and writes a class value for each one that is non-null and has a non-empty path. Between those two steps the bindings sit in three instance fields, which works as long as one object serves exactly one render.

The cause of the problem is that nothing ever empties those fields. The getters simply return them, and the setters overwrite one only when a binding arrives for it. The comment on the fields says they stay null until a matching key arrives, and that is true only up to the first arrival. After that, a missing binding looks exactly like one that was supplied earlier, because the null that should mean "not supplied" never comes back.

Take one object rendered twice. In the first render the paths are "Pager.Index", "Pager.Size" and "Pager.Total". In the second only the current page is supplied, as "List.Index". Under the present lines the second render writes "List.Index" under aqfy, but also "Pager.Size" under aqfz and "Pager.Total" under bvvc, since both old entries pass the null and empty checks. With the fields emptied after each use, the second render writes "List.Index" under aqfy and no other path. The first render gives the same three values either way.

The mode matters as well. OnRenderAfter does nothing with the bindings when IsKindSecondary is false, yet the fields may have been filled by then. If an object records a total path "Pager.Total" while in the other mode and is then switched to secondary and rendered without a total, the present check finds that old entry and writes it under bvvc. Emptying the fields only inside the secondary branch would leave this case broken, so the bindings have to be taken before the mode is tested.

I therefore want reading a captured binding to consume it. Each getter becomes an operation that returns the field and sets it back to null, and OnRenderAfter takes all three into locals once. The present checks call a getter up to three times per binding, which would not work with a consuming read: the first call would return the entry and the next would return null, and the dereference would fail. Holding each entry in a local avoids that and makes it plain that the values belong to this one pass.

Where to take them needs some care. OnRenderAfter calls the base implementation first and reads the fields afterwards. If the base call delivers named children, which would have to be checked in the base class, the present order still picks those up. Taking the bindings ahead of the base call would lose them and leave them behind for the next render, which is the very fault I am removing. So I take them directly after the base call, and anything that reaches the fields today before they are read still reaches the output.

The other obvious place is the start of a render, clearing the fields before anything is recorded. That rests on knowing which hook always runs before the first RenderNamedChild call, and the contract written at the top of the file only promises that RenderNamedChild comes before OnRenderAfter. Clearing at the point of use depends on that one promise alone. Clearing too late at the start could wipe a binding that had just been recorded, and valid output would disappear, which is worse than the present fault.

Once the entries are locals, the same null and empty test applies to three of them with only the key and the entry differing. I put that test and the write into one small private helper, so OnRenderAfter reads as taking the captures and then writing them. The order stays current page, page size, total, the keys stay aqfy, aqfz and bvvc, and the script follows under brai as before. An entry with an empty path is still skipped, and now it is dropped as well, so it has no effect on a later pass.

Within one render the recording rule does not change. The setters still assign whatever they are given, so a repeated key replaces the earlier binding and the last one wins. What does change is the lifetime: a recorded binding lasts until OnRenderAfter takes it. Three comments describe that lifetime, at the top of the file, on the fields and on RenderNamedChild, and they need to say so, because otherwise they would suggest that a captured binding stays available indefinitely.

Two limits remain. If a render fails before OnRenderAfter reaches the point of taking the bindings, they stay in the fields; an exception there probably abandons the whole page, and I would not add recovery for it here. The change also assumes that named children are delivered again on every render. RenderNamedChild receives the writer, so that is probably the case, but it is worth confirming in the code that drives rendering, because a single delivery reused by several renders would now appear only in the first.

For callers the visible effect is narrow. The registry registers this widget with a factory that constructs a new PageDesigner, and the free page service obtains one through FindInstance and sets PageChangedScript on it. A newly built object has null fields, so its first pass is unaffected, and the script is not among the values being consumed. The accessors are private, so changing their meaning and names touches nothing outside the class.

A test should render one secondary pager twice, with all three bindings and then with only the current page, and check that the second output has one path and still has the script. A second case should record a total in the other mode, switch to secondary, and expect no total path. A third should supply all three bindings on both passes with different paths and expect the new ones each time, which guards against consuming too early. A pass with no bindings at all should still write the script.

@@ -5,8 +5,9 @@
  * bindings by key. OnRenderAfter then writes each captured binding path as a class value, followed
  * by the script. In the other mode, OnRenderBefore renders scoped hashes under a scope built from
  * Order, and VisitChildren writes a header holding one or two option forms driven by the select
- * binding's path. The captured bindings live in instance fields, so RenderNamedChild has to run
- * before OnRenderAfter for their paths to be emitted.
+ * binding's path. The captured bindings live in instance fields for one render only: RenderNamedChild
+ * has to run before OnRenderAfter for their paths to be emitted, and OnRenderAfter empties the
+ * fields in either mode, so a later render of the same instance starts without them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,8 +38,9 @@
         /// </summary>
         internal string PageChangedScript = Core2.ResourceKeys.ahpr();
         /// <summary>
-        /// These three bindings are filled only by RenderNamedChild and stay null until a matching
-        /// key arrives; OnRenderAfter skips any binding that is null or has an empty path.
+        /// These three bindings belong to the render in progress. They are filled only by
+        /// RenderNamedChild, stay null until a matching key arrives, and go back to null when
+        /// OnRenderAfter takes them. A binding that is null or has an empty path is not written.
         /// </summary>
         private Core.BindingEntry currentPageBinding;
         private Core.BindingEntry pageSizeBinding;
@@ -93,24 +95,20 @@
         internal override void OnRenderAfter(App.Codegen.HtmlPageWriter writer)
         {
             base.OnRenderAfter(writer);
+            // The captured bindings are taken in either mode, so none of them can reach the next
+            // render. This comes after the base call, so anything captured during it still counts.
+            Core.BindingEntry currentPage = TakeCurrentPageBinding();
+            Core.BindingEntry pageSize = TakePageSizeBinding();
+            Core.BindingEntry total = TakeTotalBinding();
             // Nothing beyond the base output is written outside secondary mode.
             if (IsKindSecondary())
             {
-                // Each binding is checked for null and empty path before its path is written.
-                // Example: if only the current-page binding was captured, with a non-empty path,
-                // one class value is written under aqfy and the other two checks fall through.
-                if (GetCurrentPageBinding() != null && !string.IsNullOrEmpty(GetCurrentPageBinding().GetPath()))
-                {
-                    writer.CurrentWriter().WriteClassValue(Core2.ResourceKeys.aqfy(), GetCurrentPageBinding().GetPath());
-                }
-                if (GetPageSizeBinding() != null && !string.IsNullOrEmpty(GetPageSizeBinding().GetPath()))
-                {
-                    writer.CurrentWriter().WriteClassValue(Core2.ResourceKeys.aqfz(), GetPageSizeBinding().GetPath());
-                }
-                if (GetTotalBinding() != null && !string.IsNullOrEmpty(GetTotalBinding().GetPath()))
-                {
-                    writer.CurrentWriter().WriteClassValue(Core2.ResourceKeys.bvvc(), GetTotalBinding().GetPath());
-                }
+                // Example: if only the current-page binding was captured in this render, with a
+                // non-empty path, one class value is written under aqfy and the other two calls
+                // write nothing, whatever an earlier render had captured.
+                WriteCapturedPath(writer, Core2.ResourceKeys.aqfy(), currentPage);
+                WriteCapturedPath(writer, Core2.ResourceKeys.aqfz(), pageSize);
+                WriteCapturedPath(writer, Core2.ResourceKeys.bvvc(), total);
                 // The script is written on every secondary render, even when none of the three
                 // bindings was captured.
                 WriteScript(writer, Core2.ResourceKeys.brai(), PageChangedScript);
@@ -118,12 +116,27 @@
         }
 
         /// <summary>
-        /// Private accessors for the captured bindings; OnRenderAfter reads them only through these
-        /// getters.
-        /// </summary>
-        private Core.BindingEntry GetCurrentPageBinding()
-        {
-            return currentPageBinding;
+        /// Writes the path of one captured binding as a class value under the given key. A binding
+        /// that is null or has an empty path writes nothing.
+        /// </summary>
+        private static void WriteCapturedPath(App.Codegen.HtmlPageWriter writer, string key, Core.BindingEntry binding)
+        {
+            if (binding != null && !string.IsNullOrEmpty(binding.GetPath()))
+            {
+                writer.CurrentWriter().WriteClassValue(key, binding.GetPath());
+            }
+        }
+
+        /// <summary>
+        /// Private accessors for the captured bindings. Each Take method returns the binding and
+        /// sets its field back to null, so a second call in the same render yields null;
+        /// OnRenderAfter therefore takes each binding once and keeps it in a local.
+        /// </summary>
+        private Core.BindingEntry TakeCurrentPageBinding()
+        {
+            Core.BindingEntry binding = currentPageBinding;
+            currentPageBinding = null;
+            return binding;
         }
 
         private void SetCurrentPageBinding(Core.BindingEntry binding)
@@ -131,9 +144,11 @@
             currentPageBinding = binding;
         }
 
-        private Core.BindingEntry GetPageSizeBinding()
-        {
-            return pageSizeBinding;
+        private Core.BindingEntry TakePageSizeBinding()
+        {
+            Core.BindingEntry binding = pageSizeBinding;
+            pageSizeBinding = null;
+            return binding;
         }
 
         private void SetPageSizeBinding(Core.BindingEntry binding)
@@ -141,9 +156,11 @@
             pageSizeBinding = binding;
         }
 
-        private Core.BindingEntry GetTotalBinding()
-        {
-            return totalBinding;
+        private Core.BindingEntry TakeTotalBinding()
+        {
+            Core.BindingEntry binding = totalBinding;
+            totalBinding = null;
+            return binding;
         }
 
         private void SetTotalBinding(Core.BindingEntry binding)
@@ -154,7 +171,8 @@
         /// <summary>
         /// Writes nothing; it only records the binding whose key matches one of three keys. Keys
         /// are compared with ==, which is ordinal string equality. An unknown key is ignored, and a
-        /// repeated key replaces the earlier binding.
+        /// repeated key replaces the earlier binding. A recorded binding lasts until OnRenderAfter
+        /// takes it, so every render has to deliver its own bindings.
         /// </summary>
         internal override void RenderNamedChild(App.Codegen.HtmlPageWriter writer, string key, Core.BindingEntry binding)
         {
